A signature list can only be walked from start to end or read by position. Someone who wants just the signatures of one type, profile, validation result, chain result or timestamp state has to write that loop by hand, and a list from the verifier is read-only, so it cannot be trimmed either. Let callers state any combination of those five criteria and enumerate the matches, get them as a signature list in the same order and with the same read-only state, or find the next match's position from a given start. Existing enumeration must behave as it does now.

PDFSignatureList is a typed view over an untyped list, and today it offers one public enumerator method: GetEnumerator with no arguments, which hands back a PDFSignatureEnumerator built from the backing list's enumerator and the Wrap converter. MoveNext on that enumerator simply returns what the inner MoveNext returns. So every entry comes out, and any selection is left to the code doing the walking.

That is awkward because of how such lists reach callers. The Signatures property of PDFVerify returns a PDFSignatureList constructed with true for the read-only flag, and the class comment says that every member that changes the list then throws. A caller who wants only the timestamped signatures therefore cannot remove the others, and has to gather matches into some other collection, losing the typed list that the rest of the code probably expects.

The selection belongs here because this file already decides how entries are wrapped and how they are walked. I want three operations over one description of what is wanted: enumerate the matches, collect them in a new PDFSignatureList, and find the position of the next match. The description is a small class, PDFSignatureFilter, with one optional value each for signature type, profile, validation result, chain validation result and timestamped state.

The obvious alternative is to take a Predicate of PDFSignature. It is more general, but the class already implements IEnumerable of PDFSignature, so arbitrary conditions are already within reach of the standard query operators. What is missing is the common case, equality on a few properties, in a form that a settings screen or a configuration reader can fill in piece by piece. A criteria object suits that better than a delegate, and its cost is five properties and one method.

Each criterion is nullable, and null means that any value is accepted. I considered treating the Unknown or None enum members as the unset state, but those are genuine answers. Somebody may well want the signatures whose validation is still unknown, and with such a sentinel that request would silently return everything. For the same reason Timestamped is a nullable bool, so that false asks for signatures without a timestamp rather than for no check at all.

The criteria combine with a logical and. Matches tests them one after another and returns false at the first that differs. It reads a property from the signature only when the matching criterion is set, so a filter on type alone never asks for the chain result. That matters because these reads probably go through to the engine, where a failure in a property nobody asked about should not spoil the search. If a read that is needed does fail, the exception simply passes through to the caller.

The filtering itself sits in PDFSignatureEnumerator. MoveNext becomes a loop: advance the inner enumerator, return true if there is no filter or the current element matches, otherwise go on, and return false when the inner enumerator is exhausted. Without a filter the loop body returns on its first pass, so there is exactly one inner MoveNext per call, as now, and Current is not read. That last point is worth preserving, since the current code does not build a wrapper until somebody asks for one.

The existing two-argument constructor keeps its signature. A three-argument constructor chains to it and then stores the filter, so code that builds an unfiltered enumerator gets a null filter without having to say so. The type's comment has to change too, because it says that MoveNext goes straight to the inner enumerator, and that stops being the whole truth. Reset still goes straight through, and walking again afterwards applies the same filter from the start.

Take a list of three entries whose Timestamped values are true, false and true. At present GetEnumerator gives a MoveNext that returns true three times and then false, and the caller has to inspect each entry. With a filter whose Timestamped is true, the new overload returns true twice, for the entries at 0 and 2, and then false. FindAll with that filter gives a list with a Count of 2. With Timestamped set to false, both routes give only the entry at 1.

FindIndex answers in positions of the list being searched, which FindAll cannot do because its result is renumbered. On the same three entries and the true filter, starting at 0 gives 0, starting at 1 gives 2, and starting at 3 gives -1. I allow a start equal to Count on purpose, so that a caller can always continue from the last hit plus one without a special case at the end. A start of 4 or of -1 is a mistake in the caller and throws ArgumentOutOfRangeException.

FindAll fills a fresh ObjectList with the unwrapped engine objects and passes the read-only flag on, so a selection from the verifier's list is no more editable than the list it came from. It shares the engine objects and does not clone them. AddRange, next to it, clones because it moves entries into another list, whereas a search should give back the same signatures, so that looking one of them up in the searched list still finds it. On an editable list, adding to or removing from the result leaves the searched list alone, and I state that in the class comment because the rest of that comment describes a shared view.

Some edges need a decision. A filter with nothing set accepts every signature, but a null entry in the backing list never matches, because it has no properties to compare, so an empty filter would drop nulls where the plain enumerator keeps them. A null filter argument throws ArgumentNullException from all three operations instead of being read as no filter, since the parameterless GetEnumerator already covers that wish. Changing a filter halfway through an enumeration affects the elements still to come, which the comment on the overload says.

Nothing that compiles today should change meaning. A foreach over the list binds to the GetEnumerator without parameters, the construction in PDFVerify uses a constructor I leave alone, and everything else is a new name or a new overload. The auto-implemented properties need a C# 3 compiler, which I take to be a safe assumption for a code base that already uses generics, though the project's language setting should be checked.

A test should pin the three-entry example for all three operations, including the start positions 3 and 4, and a filter with two criteria where one entry meets only one of them. It should check that FindAll on a read-only list returns a list whose IsReadOnly is true, and that IndexOf on the searched list finds an entry taken from the result. Finally, it should compare the parameterless enumeration with the list's Count on a list that contains a null, to hold the existing behaviour in place.

@@ -5,7 +5,7 @@
  * PDFSignatureList stores only the unwrapped SignatureInfo objects. It unwraps values going in and
  * wraps values coming out again on each read, so two reads of one index give distinct PDFSignature
  * objects over a shared SignatureInfo. PDFSignatureEnumerator wraps each element in the same way
- * as it is read.
+ * as it is read, and skips those that do not match when it is given a PDFSignatureFilter.
  */
 using System;
 using System.ComponentModel;
@@ -405,7 +405,8 @@
 	/// <summary>
 	/// A typed view over an IList passed in by reference, so changes made through either one are
 	/// seen by both. When readOnly is true, every member that changes the list throws, while
-	/// lookups and reads still work.
+	/// lookups and reads still work. A list returned by FindAll has a backing list of its own, so
+	/// adding or removing entries there does not reach the list that was searched.
 	/// </summary>
 	public sealed class PDFSignatureList : ICloneable, IList<PDFSignature>, ICollection<PDFSignature>, IEnumerable<PDFSignature>, IList, ICollection, IEnumerable
 		
@@ -474,6 +475,17 @@
 			return new PDFSignatureEnumerator(this.m_List.GetEnumerator(), new ObjectConverter(Wrap));
 		}
 
+		/// <summary>
+		/// Enumerates only the entries that match the filter. The filter is consulted on each
+		/// MoveNext, so changing it during the enumeration affects the entries still to come.
+		/// </summary>
+		public IEnumerator<PDFSignature> GetEnumerator(PDFSignatureFilter filter)
+		{
+			if (filter == null)
+				throw new ArgumentNullException("filter");
+			return new PDFSignatureEnumerator(this.m_List.GetEnumerator(), new ObjectConverter(Wrap), filter);
+		}
+
 		public int Add(object value)
 		{
 			if (this.readOnly)
@@ -600,6 +612,37 @@
 			{
 				return this.m_List.SyncRoot;
 			}
+		}
+
+		/// <summary>
+		/// Collects the matching entries, in list order, into a new list that keeps the readOnly
+		/// flag. The engine objects are shared with this list, not cloned.
+		/// </summary>
+		public PDFSignatureList FindAll(PDFSignatureFilter filter)
+		{
+			ObjectList tmp = new ObjectList();
+			IEnumerator<PDFSignature> e = this.GetEnumerator(filter);
+			while (e.MoveNext())
+				tmp.Add(UnwrapHelper(e.Current));
+			return new PDFSignatureList(tmp, this.readOnly);
+		}
+
+		/// <summary>
+		/// Returns the position of the first match at or after startIndex, or -1 if there is none.
+		/// </summary>
+		public int FindIndex(PDFSignatureFilter filter, int startIndex)
+		{
+			if (filter == null)
+				throw new ArgumentNullException("filter");
+			// Count itself is allowed, so that a search can go on from the last match plus one.
+			if (startIndex < 0 || startIndex > this.Count)
+				throw new ArgumentOutOfRangeException("startIndex");
+			for (int i = startIndex; i < this.Count; i++)
+			{
+				if (filter.Matches(this[i]))
+					return i;
+			}
+			return -1;
 		}
 
 		public void AddRange(PDFSignatureList coll)
@@ -707,13 +750,75 @@
 	}
 
 	/// <summary>
-	/// Wraps lazily: MoveNext and Reset go straight to the inner enumerator, and Current converts
-	/// the element each time it is read.
+	/// Criteria for picking entries out of a PDFSignatureList. A criterion left at null accepts
+	/// any value, and a signature has to meet all the others. Null marks the unset state because
+	/// the Unknown and None enum members are values that callers may want to look for.
+	/// </summary>
+	public class PDFSignatureFilter
+	{
+		/// <summary>
+		/// Compared with PDFSignature.SignatureType.
+		/// </summary>
+		public PDFSignatureTypes? SignatureType { get; set; }
+
+		/// <summary>
+		/// Compared with PDFSignature.Profile.
+		/// </summary>
+		public PDFSignatureProfiles? Profile { get; set; }
+
+		/// <summary>
+		/// Compared with PDFSignature.ValidationResult.
+		/// </summary>
+		public SignatureValidationResults? ValidationResult { get; set; }
+
+		/// <summary>
+		/// Compared with PDFSignature.ChainValidationResult.
+		/// </summary>
+		public ChainValidationResults? ChainValidationResult { get; set; }
+
+		/// <summary>
+		/// Compared with PDFSignature.Timestamped; false asks for signatures without a timestamp.
+		/// </summary>
+		public bool? Timestamped { get; set; }
+
+		/// <summary>
+		/// Reads only the properties whose criterion is set. A null signature never matches, not
+		/// even when no criterion is set.
+		/// </summary>
+		public bool Matches(PDFSignature signature)
+		{
+			if (signature == null)
+				return false;
+			if (this.SignatureType.HasValue && signature.SignatureType != this.SignatureType.Value)
+				return false;
+			if (this.Profile.HasValue && signature.Profile != this.Profile.Value)
+				return false;
+			if (this.ValidationResult.HasValue && signature.ValidationResult != this.ValidationResult.Value)
+				return false;
+			if (this.ChainValidationResult.HasValue && signature.ChainValidationResult != this.ChainValidationResult.Value)
+				return false;
+			if (this.Timestamped.HasValue && signature.Timestamped != this.Timestamped.Value)
+				return false;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Wraps lazily: Current converts the element each time it is read. Without a filter, MoveNext
+	/// goes straight to the inner enumerator; with one, it reads each element and moves past those
+	/// that do not match. Reset always goes straight to the inner enumerator.
 	/// </summary>
 	public class PDFSignatureEnumerator : IEnumerator<PDFSignature>
 	{
 		private IEnumerator m_Enumerator;
 		private ObjectConverter Wrap;
+		private PDFSignatureFilter m_Filter;
+
+		internal PDFSignatureEnumerator(IEnumerator enumerator, ObjectConverter wrap, PDFSignatureFilter filter)
+			: this(enumerator, wrap)
+		{
+			this.m_Filter = filter;
+		}
 
 		internal PDFSignatureEnumerator(IEnumerator enumerator, ObjectConverter wrap)
 		{
@@ -743,7 +848,14 @@
 
 		public bool MoveNext()
 		{
-			return this.m_Enumerator.MoveNext();
+			while (this.m_Enumerator.MoveNext())
+			{
+				// Current is read here only when there is a filter, so plain enumeration still
+				// builds no wrapper until the caller asks for one.
+				if (this.m_Filter == null || this.m_Filter.Matches(this.Current))
+					return true;
+			}
+			return false;
 		}
 
 		public void Reset()
